The boot test types out the whole boot message by hand, although the shared setup already sends the same message. If the boot fixture changes, the two copies drift apart. The test would then check scores, rounds and pot against a boot the other tests never see.

Start sends the boot as sub 1: banker chair 1, stake 10, totalStake 20, scores 100 and 90, with curTurn spliced in. It then waits deal seconds of frames. The boot test needs the screen before any frame, so it cannot call Start. It repeats the same two-line Sub call with curTurn written as a literal 1. Its assertions rest on the values in that copy: Bob's score of 90, round 1/8, a chip text of 10 per seat and a pot of 20. So the copy has to be kept equal to Start's message by hand.

I want one place that builds the boot message. I also want the boot test to be able to send it without waiting. I will split Start in two. The first part is a helper that only sends the sub 1 frame for a given curTurn. Start then calls it and keeps its own Frames(deal) step. The comments that explain totalStake and the curTurn/totalTurn display move with the message, and Start keeps the note about passing 0.

Start(game, 1, 0) looks like a shortcut, but I won't use it. The boot test says it checks the screen "before any frames". These lines do not show whether Frames(0) steps the game once with a zero delta. If it does, it might already start the chip flight. A send-only helper keeps the test exactly as it is today.

Nothing changes for callers of Start. The signature and defaults stay, the same frame is sent, and the same wait follows. For example, Start(game, 8) still sends curTurn 8 and then waits 3, so the last-round test still sees round 8 of 8. In the boot test the new helper sends curTurn 1, just as the literal did. The screen right after it still shows "1/8", Bob's score "90" and chip texts of "10". After Frames(3) the pot still reads "20". Every assertion in that test stays as it is. Only the message it checks now comes from the shared builder.

@@ -49,13 +49,19 @@
             return game;
         }
 
-        // The boot (bob banker) and the time its chips and deal take.
-        private static void Start(Game game, int curTurn = 1, float deal = 3)
+        // The boot (bob banker) alone, with no frames after it.
+        private static void Boot(Game game, int curTurn = 1)
         {
             // totalStake 20 is both seats' boot of 10. Rounds show as curTurn over totalTurn, so
             // curTurn 1 reads 1/8.
             Sub(game, 1, "{'bankUser':1,'curTurn':" + curTurn + ",'totalTurn':8,'stake':10,'totalStake':20,'totalTurnTime':15,"
                 + "'scoreList':[{'chair':0,'score':100},{'chair':1,'score':90}]}");
+        }
+
+        // The boot and the time its chips and deal take.
+        private static void Start(Game game, int curTurn = 1, float deal = 3)
+        {
+            Boot(game, curTurn);
             // Passing 0, as the turn-notify test does, skips the wait.
             game.Frames(deal);
         }
@@ -79,8 +85,7 @@
         public void BootSeatsTheBankerFliesTheChipsAndDealsThenOffersTheSeeButton()
         {
             using var game = Enter();
-            Sub(game, 1, "{'bankUser':1,'curTurn':1,'totalTurn':8,'stake':10,'totalStake':20,'totalTurnTime':15,"
-                + "'scoreList':[{'chair':0,'score':100},{'chair':1,'score':90}]}");
+            Boot(game);
             // Right after the boot, before any frames: names and scores, the banker mark on chair
             // 1 only, a chip text of 10 on each seat, round 1/8, and no pot yet.
             string screen = game.Screen();
